The store-page read, the capture pass and the login probe only look at the top-level document. When the merchant console renders store details or its main content inside a same-origin iframe, name, ID, city, phone, owner and avatar come back empty. The probe can also report a logged-in session as unauthorized because the shell page has too little text. The Eleme extractor already reads frames. The two Meituan-style scripts also keep separate copies of the city, owner and avatar rules, and these have drifted apart. I want all three to read same-origin frames and to share one definition of those rules.

Three page scripts start by reading `document.body?.innerText` and nothing else: `AuthorizationProbeScript`, `StorePageScript` and `CaptureScript`. Their leaf lists come from `document.querySelectorAll('body *')`, and their avatar fallback comes from `document.images`. `ElemeCaptureScript` is different. It builds a `docs` array from the top document plus every iframe whose `contentDocument` has a body, and it joins their text. So the Eleme path copes with a console that hosts its content in a frame, and the other path does not.

The consequences differ per script. `StorePageScript` matches `门店名称`, `门店ID`, `门店地址` and `绑定手机` against the top-level text only. If the store info panel sits in a frame, name, ID, city and phone are all the empty string. `CaptureScript` has the same blind spot. It also uses `/门店ID\s*\d{4,24}/.test(visible)` to decide whether it still needs to click `门店信息` or `门店管理`, so it treats a page that already shows the ID inside a frame as one that still needs steering. `AuthorizationProbeScript` requires more than 100 characters of text before it reports `authorized`. A thin shell page whose dashboard lives in a frame can fall under that bar and read as not logged in, even though the session is fine.

Here is a concrete case. The top document holds only a header and navigation, about 60 characters of text. A same-origin iframe holds "门店名称 老王面馆 门店ID 123456 门店地址 广东省深圳市南山区科技园 绑定手机 13800000000". Today the probe returns `authorized:false` because the text is 60 characters. `StorePageScript` returns name, id, city and phone all empty. With frames joined in, the text exceeds 100 characters, so the probe gives `authorized:true` as long as no login marker is present. The store read gives name 老王面馆 and id 123456. City becomes 深圳市, because stripProvince turns the address into 深圳市南山区科技园 and the lazy 市 pattern stops at 深圳市. Phone becomes 13800000000.

The second weakness is duplication. `StorePageScript` and `CaptureScript` each carry their own `stripProvince`, `pickCity`, `ownerLabels`, `labelValue`, owner fallback regex, avatar search and closed-status test. The copies are already out of step in one place that matters. Both `ownerLabels` arrays end with `店主姓名`, but both fallback regexes list the labels by hand and stop at `联系人姓名`. Take a leaf whose text is "店主姓名 张三", with a space and no colon. The leaf scan does not match it, because `hit` requires an exact label or the label followed by a colon. The regex does not know the label either, so owner comes back empty. I want the regex built from the same array the leaf scan uses. That fixes this case to return 张三 and keeps the two from drifting again.

I will solve both with shared JavaScript fragments spliced into the scripts as C# constant concatenations. The file already uses raw string literals, and those are constant expressions, so something like `"(() => {\n" + Prelude + "\n" + """…"""` stays a `const string`. The callers that pass these constants to `ExecuteScriptAsync` need no change.

I split the shared code into two layers. The first is small: it builds `docs` the same way the Eleme script does and computes `visible` as the joined, whitespace-collapsed text. The second adds the field helpers: `leaves` across all documents, `stripProvince`, `pickCity`, the label list, a `RegExp` built from it, `labelValue`, an owner picker, an avatar picker that takes the climb depth and the maximum image side, and the closed-status test. The login probe only needs the first layer, so it does not pay for a full leaf scan on every poll.

I considered just adding the frame loop to each script inline, copying the Eleme style. That would triple the frame code and leave the city and owner duplication in place. Folding the Eleme script into the shared helpers is also out of scope. Its labels are different (真实姓名, 法人代表, 开店人姓名), its fallback regex deliberately differs from its leaf labels, and it runs asynchronously with expansion clicks. Touching it would change Eleme results for no reason this task gives.

The existing differences between the two scripts must survive. `StorePageScript` climbs six ancestors from the ID leaf and accepts fallback images up to 500 pixels. `CaptureScript` climbs five and caps at 400. So the avatar helper takes those two numbers as arguments, and the calls are `pickAvatar(6,500)` and `pickAvatar(5,400)`. `StorePageScript` falls back to the whole address when no city pattern matches (`pickCity(address)||address`), while `CaptureScript` keeps `pickCity(address)` alone. That difference probably feeds the weak-city handling on the host side, so I leave it alone. The status expressions turn out to be equivalent already: `CaptureScript`'s nested ternary yields 营业中 in both inner branches. A single helper that returns 已关店 for a closed phrase and 营业中 otherwise reproduces both exactly.

For a page with no iframes, every output must be identical to today. `docs` is `[document]`, so joining one string with a space returns that string. `leaves` is the same filtered list. The avatar fallback scans the same images in the same order. In `CaptureScript`, `extra` becomes the cookie followed by `' '+outerHTML` for each document, which for one document is exactly the old string. `firstText` now loops documents outside selectors. With one document the selector priority is unchanged, and with frames the top document still wins before any frame is consulted.

`CaptureScript` has a scoping hazard. The prelude declares `visible`, `leaves`, `stripProvince`, `pickCity`, `ownerLabels` and `labelValue` with `const`. If any local redeclaration survives in the same function scope, the page throws a SyntaxError and the capture returns nothing. So all of those go from the script body. The avatar search moves inside the helper function, so its `idLeaf`, `box` and `avatarUrl` are function-local and do not collide with the outer `const avatarUrl`. The `all` list stays top-document only and stays the target for `clickText` and `clickAccount`. Steering clicks into frames is a separate behaviour that I do not want to change here, and the doc comment needs to say so.

For the login probe, `loginUrl` still tests `location.href` of the top window. A login form or login phrases inside a frame now count as a login page too, which is the conservative direction. `storeStatus` and the return shape are unchanged. Cross-origin frames give a null `contentDocument`, and the loop skips them. The try/catch guards cover browsers that throw instead.

Several comments become false and need rewriting. The class header says fields are read from the rendered page. The probe's summary talks about "a password input" and "body text". The store-page summary says "whole visible text" and describes the avatar fallback on the page only. The capture summary lists "page HTML" as part of the phone search source. Each of these should describe the frame-aware behaviour, and the owner description should mention that the fallback search now includes 店主姓名.

A test should load a host page with a same-origin `srcdoc` iframe carrying the store block. It should check that the store read returns the frame's name, ID, city and phone, and that the probe reports authorized when the top text alone is short. It should check that a top-level "店主姓名 张三" yields 张三 from both scripts. It should run both scripts on a frameless page and compare the results field by field with today's output. Finally, it should run both scripts on a page containing a cross-origin iframe and confirm that they still return JSON and do not throw.

@@ -3,9 +3,10 @@
  * profile. Either constructor can build it: with an existing Store, or in discovery mode, where
  * only a platform, a profile key and a DiscoveredStore callback are given. The JavaScript
  * constants are run in the page to do several jobs: check whether the user is logged in, read
- * store name, ID, city, phone, avatar and owner from the rendered page, drain sniffed responses,
- * and collect diagnostics. Several flags are ints rather than bools because Interlocked and
- * Volatile take int references, as IsShutdown and RequestStopCapture show.
+ * store name, ID, city, phone, avatar and owner from the rendered page and from any same-origin
+ * iframe inside it, drain sniffed responses, and collect diagnostics. Several flags are ints
+ * rather than bools because Interlocked and Volatile take int references, as IsShutdown and
+ * RequestStopCapture show.
  */
 using System.Linq;
 using System.Text.Json;
@@ -167,6 +168,65 @@
     /// error.
     /// </summary>
     private const string BodyTextScript = "(() => { return document.body ? document.body.innerText : ''; })()";
+
+    /// <summary>
+    /// Statements spliced at the start of a page script's function body. docs holds the top
+    /// document followed by every same-origin iframe document that has a body; cross-origin frames
+    /// give no document or throw and are skipped. visible is the innerText of all of them, joined
+    /// with a space and whitespace-collapsed, so a page without frames yields exactly its own text.
+    /// </summary>
+    private const string FrameDocsPrelude = """
+          const docs=[document];
+          try{for(const frame of document.querySelectorAll('iframe')){try{const inner=frame.contentDocument;if(inner&&inner.body)docs.push(inner);}catch(e){}}}catch(e){}
+          const visible=docs.map(d=>d.body?.innerText||'').join(' ').replace(/\s+/g,' ');
+        """;
+
+    /// <summary>
+    /// FrameDocsPrelude plus the field rules shared by StorePageScript and CaptureScript, so the two
+    /// cannot drift apart. leaves spans every document in docs, top document first. The owner
+    /// fallback pattern is built from the same label list the leaf scan uses. pickAvatar takes the
+    /// number of ancestors to climb from the 门店ID leaf and the largest natural image side accepted
+    /// by the fallback, which searches the images of every document in docs.
+    /// </summary>
+    private const string PageFieldPrelude = FrameDocsPrelude + "\n" + """
+          const leaves=docs.flatMap(d=>[...d.querySelectorAll('body *')].filter(e=>e.children.length===0&&e.textContent?.trim()));
+          const stripProvince=text=>text.replace(/^\s*[\u4e00-\u9fa5]{2,10}?(?:省|自治区|特别行政区)/,'');
+          const pickCity=text=>{
+            const municipality=text.match(/(北京市|上海市|天津市|重庆市)/);if(municipality)return municipality[1];
+            const tail=stripProvince(text);
+            for(const re of [/^([\u4e00-\u9fa5]{2,12}?自治州)/,/^([\u4e00-\u9fa5]{2,8}?地区)/,/^([\u4e00-\u9fa5]{2,8}?盟)/,/^([\u4e00-\u9fa5]{2,8}?市)/,/^([\u4e00-\u9fa5]{2,8}?县)/,/^([\u4e00-\u9fa5]{2,8}?州)/]){const m=tail.match(re);if(m)return m[1];}
+            return '';
+          };
+          const ownerLabels=['实名姓名','实名认证','法人姓名','经营者姓名','负责人姓名','店铺归属人','归属人','联系人姓名','店主姓名'];
+          const ownerPattern=new RegExp('(?:'+ownerLabels.join('|')+')\\s*[：:]?\\s*([\\u4e00-\\u9fa5·]{2,20})');
+          const isOwnerName=v=>/^[\u4e00-\u9fa5·]{2,20}$/.test(v);
+          const labelValue=labels=>{
+            for(const leaf of leaves){
+              const raw=(leaf.textContent||'').trim();
+              const hit=labels.find(l=>raw===l||raw===l+'：'||raw===l+':'||raw.startsWith(l+'：')||raw.startsWith(l+':'));
+              if(!hit)continue;
+              const inline=raw.slice(hit.length).replace(/^[：:]/,'').trim();
+              if(isOwnerName(inline))return inline;
+              const sibling=(leaf.nextElementSibling?.textContent||'').trim();
+              if(isOwnerName(sibling))return sibling;
+              const parent=(leaf.parentElement?.textContent||'').replace(/\s+/g,' ').trim();
+              const parentInline=parent.startsWith(hit)?parent.slice(hit.length).replace(/^[：:\s]+/,'').trim():'';
+              if(isOwnerName(parentInline))return parentInline;
+              const next=(leaf.parentElement?.nextElementSibling?.textContent||'').trim();
+              if(isOwnerName(next))return next;
+            }
+            return '';
+          };
+          const pickOwner=()=>labelValue(ownerLabels)||(visible.match(ownerPattern)||[])[1]||'';
+          const pickAvatar=(depth,maxSide)=>{
+            const idLeaf=leaves.find(e=>/门店ID\s*\d{4,24}/.test(e.textContent));
+            let avatarUrl='';let box=idLeaf;
+            for(let i=0;i<depth&&box&&!avatarUrl;i++,box=box.parentElement){const img=box.querySelector?.('img');if(img?.src)avatarUrl=img.src;}
+            if(!avatarUrl){const img=docs.flatMap(d=>[...d.images]).find(i=>i.src&&i.naturalWidth>=50&&i.naturalHeight>=50&&i.naturalWidth<=maxSide&&i.naturalHeight<=maxSide);if(img)avatarUrl=img.src;}
+            return avatarUrl;
+          };
+          const closedStatus=()=>/(已关店|已歇业|停业中|暂停营业)/.test(visible)?'已关店':'营业中';
+        """;
 
     // 诊断：保存按钮状态、验证浮层与控制台报错
     private const string DiagnoseScript = """
@@ -323,16 +383,17 @@
 
     /// <summary>
     /// Returns a plain object, not a JSON string, so ExecuteScriptAsync hands back an
-    /// already-serialized object. A page counts as a login page if it has a password input, if its
-    /// URL matches login, signin or passport, or if it shows one of the listed login phrases.
-    /// authorized additionally needs more than 100 characters of body text, so a blank or
+    /// already-serialized object. The text checked is the top document joined with every
+    /// same-origin iframe that has a body, so a console whose content sits in a frame still counts.
+    /// A page counts as a login page if any of those documents has a password input, if the top
+    /// URL matches login, signin or passport, or if the joined text shows one of the listed login
+    /// phrases. authorized additionally needs more than 100 characters of that text, so a blank or
     /// still-loading page reads as not authorized. storeStatus is '已关店' when a closed phrase
     /// appears, '营业中' when only that word appears, and null when neither does.
     /// </summary>
-    private const string AuthorizationProbeScript = """
-        (() => {
-         const text=(document.body?.innerText||'').replace(/\s+/g,' ');
-         const hasPassword=!!document.querySelector('input[type="password"]');
+    private const string AuthorizationProbeScript = "(() => {\n" + FrameDocsPrelude + "\n" + """
+         const text=visible;
+         const hasPassword=docs.some(d=>!!d.querySelector('input[type="password"]'));
          const loginUrl=/login|signin|passport/i.test(location.href);
          const loginPage=hasPassword||loginUrl||/(手机号登录|账号登录|扫码登录|验证码登录)/.test(text);
          const storeStatus=/(已关店|已歇业|停业中|暂停营业)/.test(text)?'已关店':(/营业中/.test(text)?'营业中':null);
@@ -341,79 +402,51 @@
         """;
 
     /// <summary>
-    /// Reads labelled fields from the whole visible text and returns them as a JSON string, which
-    /// ExecuteScriptAsync double-encodes. City comes from the address: a municipality name wins
-    /// outright. Otherwise a leading province or region is stripped, and the suffix patterns are
-    /// tried in order with lazy matching. For example, 广东省深圳市南山区 becomes 深圳市南山区, and the 市 pattern
-    /// then yields 深圳市. If nothing matches, the whole address is used as the city. For the owner,
-    /// each labelled leaf is checked in turn against its inline text, its next sibling, its
-    /// parent's text and its parent's next sibling. A value is accepted only if it is 2 to 20
-    /// Chinese characters or ·. For the avatar, the script climbs up to six ancestors from the leaf
-    /// holding 门店ID and takes the first image found there; failing that, it takes the first image
-    /// whose natural size is between 50 and 500 pixels. storeStatus is '营业中' unless a closed phrase
-    /// is present.
-    /// </summary>
-    private const string StorePageScript = """
-        (() => {
-          const visible=(document.body?.innerText||'').replace(/\s+/g,' ');
-          const leaves=[...document.querySelectorAll('body *')].filter(e=>e.children.length===0&&e.textContent?.trim());
+    /// Reads labelled fields from the visible text of the page and of every same-origin iframe in
+    /// it, and returns them as a JSON string, which ExecuteScriptAsync double-encodes. City comes
+    /// from the address: a municipality name wins outright. Otherwise a leading province or region
+    /// is stripped, and the suffix patterns are tried in order with lazy matching. For example,
+    /// 广东省深圳市南山区 becomes 深圳市南山区, and the 市 pattern then yields 深圳市. If nothing matches, the
+    /// whole address is used as the city. For the owner, each labelled leaf in any of those
+    /// documents is checked in turn against its inline text, its next sibling, its parent's text and
+    /// its parent's next sibling. A value is accepted only if it is 2 to 20 Chinese characters or ·.
+    /// When no leaf qualifies, the joined text is searched for any of the same labels, 店主姓名
+    /// included. For the avatar, the script climbs up to six ancestors from the leaf holding 门店ID
+    /// and takes the first image found there; failing that, it takes the first image in any of the
+    /// documents whose natural size is between 50 and 500 pixels. storeStatus is '营业中' unless a
+    /// closed phrase is present.
+    /// </summary>
+    private const string StorePageScript = "(() => {\n" + PageFieldPrelude + "\n" + """
           const name=(visible.match(/门店名称\s*([^\s|]{2,50})/)||[])[1]||'';
           const id=(visible.match(/门店ID\s*(\d{4,24})/)||[])[1]||'';
           const address=(visible.match(/门店地址\s*([^|]{4,180})/)||[])[1]||'';
-          const stripProvince=text=>text.replace(/^\s*[\u4e00-\u9fa5]{2,10}?(?:省|自治区|特别行政区)/,'');
-          const pickCity=text=>{
-            const municipality=text.match(/(北京市|上海市|天津市|重庆市)/);if(municipality)return municipality[1];
-            const tail=stripProvince(text);
-            for(const re of [/^([\u4e00-\u9fa5]{2,12}?自治州)/,/^([\u4e00-\u9fa5]{2,8}?地区)/,/^([\u4e00-\u9fa5]{2,8}?盟)/,/^([\u4e00-\u9fa5]{2,8}?市)/,/^([\u4e00-\u9fa5]{2,8}?县)/,/^([\u4e00-\u9fa5]{2,8}?州)/]){const m=tail.match(re);if(m)return m[1];}
-            return '';
-          };
           const city=pickCity(address)||address;
           const phone=(visible.match(/绑定手机\s*(1\d{10})/)||[])[1]||'';
-          const ownerLabels=['实名姓名','实名认证','法人姓名','经营者姓名','负责人姓名','店铺归属人','归属人','联系人姓名','店主姓名'];
-          const labelValue=labels=>{
-            for(const leaf of leaves){
-              const raw=(leaf.textContent||'').trim();
-              const hit=labels.find(l=>raw===l||raw===l+'：'||raw===l+':'||raw.startsWith(l+'：')||raw.startsWith(l+':'));
-              if(!hit)continue;
-              const inline=raw.slice(hit.length).replace(/^[：:]/,'').trim();
-              if(/^[\u4e00-\u9fa5·]{2,20}$/.test(inline))return inline;
-              const sibling=(leaf.nextElementSibling?.textContent||'').trim();
-              if(/^[\u4e00-\u9fa5·]{2,20}$/.test(sibling))return sibling;
-              const parent=(leaf.parentElement?.textContent||'').replace(/\s+/g,' ').trim();
-              const parentInline=parent.startsWith(hit)?parent.slice(hit.length).replace(/^[：:\s]+/,'').trim():'';
-              if(/^[\u4e00-\u9fa5·]{2,20}$/.test(parentInline))return parentInline;
-              const next=(leaf.parentElement?.nextElementSibling?.textContent||'').trim();
-              if(/^[\u4e00-\u9fa5·]{2,20}$/.test(next))return next;
-            }
-            return '';
-          };
-          const owner=labelValue(ownerLabels)||(visible.match(/(?:实名姓名|实名认证|法人姓名|经营者姓名|负责人姓名|店铺归属人|归属人|联系人姓名)\s*[：:]?\s*([\u4e00-\u9fa5·]{2,20})/)||[])[1]||'';
-          const idLeaf=leaves.find(e=>/门店ID\s*\d{4,24}/.test(e.textContent));
-          let avatarUrl='';let box=idLeaf;
-          for(let i=0;i<6&&box&&!avatarUrl;i++,box=box.parentElement){const img=box.querySelector?.('img');if(img?.src)avatarUrl=img.src;}
-          if(!avatarUrl){const img=[...document.images].find(i=>i.src&&i.naturalWidth>=50&&i.naturalHeight>=50&&i.naturalWidth<=500&&i.naturalHeight<=500);if(img)avatarUrl=img.src;}
-          const storeStatus=/(已关店|已歇业|停业中|暂停营业)/.test(visible)?'已关店':'营业中';
+          const owner=pickOwner();
+          const avatarUrl=pickAvatar(6,500);
+          const storeStatus=closedStatus();
           return JSON.stringify({name,id,city,avatarUrl,phone,storeStatus,owner});
         })()
         """;
 
     /// <summary>
     /// Repeatable capture pass that can also steer the page, so each run may change what the next
-    /// run sees. For phone matching, the script builds a search source from visible text, cookies,
-    /// page HTML and every storage value under 300000 characters, capped at 3000000 characters. A
-    /// found phone is cached in sessionStorage so it survives reloads. While there is still no
-    /// phone, the script hovers and clicks the smallest visible element whose text starts with mt
-    /// plus three alphanumerics, together with up to five of its ancestors. It does this at most
-    /// once every 8 seconds, using a timestamp kept in sessionStorage.
-    /// </summary>
-    private const string CaptureScript = """
-        (() => {
-          const visible=(document.body?.innerText||'').replace(/\s+/g,' '); let extra=' '+document.cookie+' '+(document.documentElement?.outerHTML||'');
+    /// run sees. Text, leaves, class-based name lookups, labelled fields and the avatar fallback
+    /// cover the top document and every same-origin iframe, with the top document tried first; the
+    /// account, 门店信息/门店管理 and 营业资质 clicks still target elements of the top document only.
+    /// For phone matching, the script builds a search source from that visible text, cookies, the
+    /// HTML of each of those documents and every storage value under 300000 characters, capped at
+    /// 3000000 characters. A found phone is cached in sessionStorage so it survives reloads. While
+    /// there is still no phone, the script hovers and clicks the smallest visible element whose text
+    /// starts with mt plus three alphanumerics, together with up to five of its ancestors. It does
+    /// this at most once every 8 seconds, using a timestamp kept in sessionStorage.
+    /// </summary>
+    private const string CaptureScript = "(() => {\n" + PageFieldPrelude + "\n" + """
+          let extra=' '+document.cookie+docs.map(d=>' '+(d.documentElement?.outerHTML||'')).join('');
           for(const storage of [localStorage,sessionStorage]){try{for(let i=0;i<storage.length;i++){const v=storage.getItem(storage.key(i));if(v&&v.length<300000)extra+=' '+v;}}catch(e){}}
           const source=(visible+' '+extra).slice(0,3000000);
-          const firstText=sels=>{for(const s of sels){const t=document.querySelector(s)?.textContent?.trim();if(t&&t.length>=2&&t.length<=80)return t;}return '';};
+          const firstText=sels=>{for(const d of docs)for(const s of sels){const t=d.querySelector(s)?.textContent?.trim();if(t&&t.length>=2&&t.length<=80)return t;}return '';};
           const all=[...document.querySelectorAll('body *')];
-          const leaves=all.filter(e=>e.children.length===0&&e.textContent?.trim());
           const clickText=text=>{const e=all.filter(x=>(x.textContent||'').trim()===text&&x.getClientRects().length).sort((a,b)=>a.children.length-b.children.length)[0];if(!e)return false;const n=e.closest('a,button,[role="tab"],[role="button"]')||e;for(const type of ['pointerdown','mousedown','pointerup','mouseup'])n.dispatchEvent(new MouseEvent(type,{bubbles:true,cancelable:true,view:window}));n.click?.();return true;};
           const clickAccount=()=>{
             const candidates=all.filter(e=>/^mt[0-9a-z]{3,}/i.test((e.textContent||'').trim())&&(e.textContent||'').trim().length<40&&e.getClientRects().length);
@@ -445,35 +478,10 @@
           let id='';const idm=visible.match(/(?:门店|店铺|商家)(?:ID|编号)\s*[：:]?\s*(\d{4,24})/);if(idm)id=idm[1];
           if(!id){const im=visible.match(/(?:wm[_-]?poi|poi|shop|store)(?:[_-]?(?:ID|Id|id))[：:=\s]{0,8}(\d{4,24})/i);if(im)id=im[1];}
           const address=(visible.match(/门店地址\s*([^|]{4,160})/)||[])[1]||'';
-          const stripProvince=text=>text.replace(/^\s*[\u4e00-\u9fa5]{2,10}?(?:省|自治区|特别行政区)/,'');
-          const pickCity=text=>{
-            const municipality=text.match(/(北京市|上海市|天津市|重庆市)/);if(municipality)return municipality[1];
-            const tail=stripProvince(text);
-            for(const re of [/^([\u4e00-\u9fa5]{2,12}?自治州)/,/^([\u4e00-\u9fa5]{2,8}?地区)/,/^([\u4e00-\u9fa5]{2,8}?盟)/,/^([\u4e00-\u9fa5]{2,8}?市)/,/^([\u4e00-\u9fa5]{2,8}?县)/,/^([\u4e00-\u9fa5]{2,8}?州)/]){const m=tail.match(re);if(m)return m[1];}
-            return '';
-          };
           const city=pickCity(address);
-          const ownerLabels=['实名姓名','实名认证','法人姓名','经营者姓名','负责人姓名','店铺归属人','归属人','联系人姓名','店主姓名'];
-          const labelValue=labels=>{
-            for(const leaf of leaves){
-              const raw=(leaf.textContent||'').trim();
-              const hit=labels.find(l=>raw===l||raw===l+'：'||raw===l+':'||raw.startsWith(l+'：')||raw.startsWith(l+':'));
-              if(!hit)continue;
-              const inline=raw.slice(hit.length).replace(/^[：:]/,'').trim();
-              if(/^[\u4e00-\u9fa5·]{2,20}$/.test(inline))return inline;
-              const sibling=(leaf.nextElementSibling?.textContent||'').trim();
-              if(/^[\u4e00-\u9fa5·]{2,20}$/.test(sibling))return sibling;
-              const parent=(leaf.parentElement?.textContent||'').replace(/\s+/g,' ').trim();
-              const parentInline=parent.startsWith(hit)?parent.slice(hit.length).replace(/^[：:\s]+/,'').trim():'';
-              if(/^[\u4e00-\u9fa5·]{2,20}$/.test(parentInline))return parentInline;
-              const next=(leaf.parentElement?.nextElementSibling?.textContent||'').trim();
-              if(/^[\u4e00-\u9fa5·]{2,20}$/.test(next))return next;
-            }
-            return '';
-          };
-          const owner=labelValue(ownerLabels)||(visible.match(/(?:实名姓名|实名认证|法人姓名|经营者姓名|负责人姓名|店铺归属人|归属人|联系人姓名)\s*[：:]?\s*([\u4e00-\u9fa5·]{2,20})/)||[])[1]||'';
-          const idLeaf=leaves.find(e=>/门店ID\s*\d{4,24}/.test(e.textContent));let avatarUrl='';let box=idLeaf;for(let i=0;i<5&&box&&!avatarUrl;i++,box=box.parentElement){const img=box.querySelector?.('img');if(img?.src)avatarUrl=img.src;}if(!avatarUrl){const img=[...document.images].find(i=>i.src&&i.naturalWidth>=50&&i.naturalHeight>=50&&i.naturalWidth<=400&&i.naturalHeight<=400);if(img)avatarUrl=img.src;}
-          const storeStatus=/(已关店|已歇业|停业中|暂停营业)/.test(visible)?'已关店':(/营业中/.test(visible)?'营业中':'营业中');
+          const owner=pickOwner();
+          const avatarUrl=pickAvatar(5,400);
+          const storeStatus=closedStatus();
           if(name&&id&&city&&avatarUrl&&phone&&!owner&&!sessionStorage.getItem('__norvetraV4LicenseNav')){
             if(clickText('营业资质'))sessionStorage.setItem('__norvetraV4LicenseNav','1');
           }
